When a fee stored procedure refuses a request, it can set @Rcode to 0, explain why in @Rmessage, and return fewer result sets than the fee slip methods read. Today that explanation is lost: the caller gets a generic error about a missing table. In all four fee slip calls, including the bill save, such a refusal should reach the caller with the procedure's own code and message and a record count of zero. If tables are missing and the procedure gives no such explanation, the call should still end in the present error. Complete results must come back as they do now.

The methods run a stored procedure, then read its result sets by position. Three of them need three tables, and SaveGetBillGalbeliaNew needs two because it serializes Tables[0] and Tables[1]. None of them looks at how many tables came back before indexing into them. A missing table throws, and the catch puts ex.Message into responseMessage. The existing comments describe this as the intended way to avoid returning partial lists.

That is sound for a broken procedure but poor for one that refuses a request on purpose. A procedure with @Rcode and @Rmessage outputs has a natural way to say no: set the code to 0, write a reason and return without selecting anything. In that case the reason is sitting in the output parameter while the caller is told that a table could not be found. The cause is that the position reads happen without regard to what the outputs say.

Take GetFeeSlipMulti with a receipt that the procedure rejects, with @Rcode 0, @Rmessage "Receipt not found" and no result sets. Under the present lines the first table read throws, and responseMessage becomes the framework's text, "Cannot find table 0." With the new check, the table count of 0 is below 3, the code converts to "0" and the message is not blank. The response therefore carries "0", a RecordCount of 0 and "Receipt not found". If the procedure returns all three tables, the check returns false at once and the mapping runs as before.

I don't want to make the mapping tolerant of missing tables by skipping the absent ones. That would hand back a response with some lists silently empty, which looks like a student with no fee lines. Nor do I want to rewrite the text in the catch: by then the exception could be anything, such as a bad conversion, and the procedure's message might have nothing to do with it. Checking the table count right before the reads ties the procedure's message to the one situation it explains.

The condition on the code needs care. If a procedure reports a nonzero code and still returns too few tables, its message may well be a success text, and passing it on as the outcome would be misleading. The same goes for a blank message, which would leave the caller with nothing to show. In both cases the helper returns false, the table read throws, and the caller gets the missing-table text as now. A NULL @Rcode converts to an empty string and so follows that path too. This means a refusal signalled by some other code keeps the generic error; whether any of these procedures does that still has to be checked on the database side.

The rule is the same in four methods, so I put it in one private static helper that takes the number of tables needed. Passing 2 for the save matters: it never reads a third table, so demanding three could turn a valid two-table result into a refusal whenever the code is 0. A result with exactly the needed number of tables always goes on to the normal reads, even if they are all empty.

Some comments have to follow the behaviour. The ones saying that too few tables always end in the catch are no longer complete, and neither is the remark in GetFeeSlipMulti that all paths end at the final return, since a refusal now returns earlier. It is still the same response object in either case. The helper doesn't touch responseObject, so a refusal leaves it as the new response held it, just as an exception there does.

Tests should pin down a zero code with a message and no tables for each of the four calls, and the same outputs with one table fewer than needed. They should also cover a nonzero code and a blank message with missing tables, which must still give the framework's text, and a save that returns exactly two tables with code 0, which must still produce its JSON. This all relies on ExecuteDataSet leaving absent result sets out of the DataSet rather than adding empty placeholders; the existing comments say so, but it deserves confirming in the same tests.

@@ -106,9 +106,13 @@
                 param.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
                 param.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 // Fills dsStudent with the procedure's result sets. If fewer than three tables
-                // come back, the Tables[n] reads below throw and the catch reports the error
-                // instead of returning partial lists.
+                // come back, the procedure's own failure message is returned when it gave one;
+                // otherwise the Tables[n] reads below throw and the catch reports the error.
                 ce.ExecuteDataSet(CommandType.StoredProcedure, "Fee.FeeSlipMulti", dsStudent, tableList, param);
+                if (SetFailureWithoutTables(dsStudent, 3, param, responseBO))
+                {
+                    return responseBO;
+                }
 
                 // Built fresh on each call and handed to the response, so results never mix
                 // between calls. These locals hide the instance properties of the same names.
@@ -241,8 +245,35 @@
                 responseBO.RecordCount = 0;
                 responseBO.responseMessage = ex.Message;
             }
-            // All paths end here with the same response object.
+            // Every path except a refusal by the procedure, which returns the same object
+            // earlier, ends here.
             return responseBO;
+        }
+
+        /// <summary>
+        /// Fills the response with the procedure's own failure when it returned fewer tables than
+        /// the calling method reads. Returns true when the response is ready to be returned.
+        /// </summary>
+        private static bool SetFailureWithoutTables(DataSet dsStudent, int tablesNeeded, SpParameters param, ResponseFeeSlipMultiBO responseBO)
+        {
+            if (dsStudent.Tables.Count >= tablesNeeded)
+            {
+                return false;
+            }
+
+            string responseCode = Convert.ToString(param.GetOutputParamValue("@Rcode"));
+            string responseMessage = Convert.ToString(param.GetOutputParamValue("@Rmessage"));
+            // Only a zero code with a message explains the missing tables. Anything else is left
+            // to the table reads of the calling method, which throw into its catch.
+            if (responseCode != "0" || string.IsNullOrWhiteSpace(responseMessage))
+            {
+                return false;
+            }
+
+            responseBO.responseCode = responseCode;
+            responseBO.RecordCount = 0;
+            responseBO.responseMessage = responseMessage;
+            return true;
         }
 
 
@@ -269,8 +300,12 @@
                 param.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
                 param.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 // As in GetFeeSlipMulti, the three tables are read by position below, and a result
-                // with fewer tables throws into the catch.
+                // with fewer tables gives the procedure's failure message or throws into the catch.
                 ce.ExecuteDataSet(CommandType.StoredProcedure, "Fee.generatebill2-testing", dsStudent, tableList, param);
+                if (SetFailureWithoutTables(dsStudent, 3, param, responseBO))
+                {
+                    return responseBO;
+                }
 
                 List<FeeSlipListMulti> objFeeSlipList = new List<FeeSlipListMulti>();
                 List<FeeDetailsListMulti> objFeeDetailsList = new List<FeeDetailsListMulti>();
@@ -416,6 +451,10 @@
                 param.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
                 param.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 ce.ExecuteDataSet(CommandType.StoredProcedure, "Fee.generatebill2ParticularStudent", dsStudent, tableList, param);
+                if (SetFailureWithoutTables(dsStudent, 3, param, responseBO))
+                {
+                    return responseBO;
+                }
 
                 List<FeeSlipListMulti> objFeeSlipList = new List<FeeSlipListMulti>();
                 List<FeeDetailsListMulti> objFeeDetailsList = new List<FeeDetailsListMulti>();
@@ -584,10 +623,16 @@
 
                 if (dsStudent != null)
                 {
+                    // Only two tables are read here, so a third one is not required.
+                    if (SetFailureWithoutTables(dsStudent, 2, param, responseBO))
+                    {
+                        return responseBO;
+                    }
+
                     // Newtonsoft serializes a DataTable as a JSON array of row objects keyed by
                     // column name, so two rows give [{...},{...}] and an empty table gives [].
-                    // Tables[2] is not serialized, and a result with fewer than two tables throws
-                    // here and ends in the catch.
+                    // Tables[2] is not serialized, and a result with fewer than two tables that
+                    // the procedure did not explain throws here and ends in the catch.
                     dt1json = Newtonsoft.Json.JsonConvert.SerializeObject(dsStudent.Tables[0]);
                     dt2json = Newtonsoft.Json.JsonConvert.SerializeObject(dsStudent.Tables[1]);
                     List<FeeSlipMultiBO> lstStudents = new List<FeeSlipMultiBO>();
